The test helpers can only build one instruction at one position, each time with a fresh builder and an empty previous instruction. Any builder behaviour that depends on what was built before, or on one builder being reused as a car moves, cannot be tested without each test writing its own driving loop. Tests need a way to drive a route link by link at a fixed step with a single builder, handing each built instruction on as the previous one. They should get back, for every position, the return code and the instruction, plus the distinct prompts heard along the way.

Today `build` creates a new `InstructionBuilder` through `builder(repository, langCode)` on every call. It passes `new Instruction()` as the previous instruction to `buildInstruction` and asserts that the return code is 1. That suits checks at a single position, which is how the existing tests use it: for example `Routes.build(Routes.turn(), 1, 0)` followed by a look at `Routes.sounds(inst)`. It says nothing about a moving car. The builder is initialised with `useRollingRoute` set to true and receives the previous instruction on every call, so it probably keeps or compares state between calls. None of that is reachable from the helpers.

The gap has two parts. First, `build` hard-codes the empty previous instruction, so a test cannot even feed one instruction into the next build by hand. Second, `build` asserts a return code of 1. While driving, the builder may well answer with another code at some positions. `JunctionTests` already compares `buildInstruction` against an `expected` code, so other codes exist. A drive helper has to record those codes rather than fail on them.

I split the call to `buildInstruction` out into `tryBuild`. It takes an existing builder, the repository, the position, a previous instruction (null meaning none) and the instruction to fill. It returns the raw code. `build` keeps its name and its assertion and now delegates to `tryBuild`. It also gains a trailing optional `previous` parameter that defaults to null. A null previous becomes `new Instruction()` exactly as before, so `Routes.build(repository, 1, 0)` and every other existing call build the same thing. Putting the new parameter last keeps positional calls valid. The comment about every caller expecting a built instruction stays true, because `build` still asserts 1.

The drive itself is `along`. It takes the repository, a step in meters and the link IDs in driving order, plus the same metric, pedestrian, language and composite options that `build` offers. It creates one builder and walks each link from distance 0 in steps of `step`, calling `tryBuild` at every position with the last built instruction as previous. Each position is recorded in a small `Step` record: link, distance on link, return code, instruction. Only when the code is 1 does the new instruction become the previous one. For other codes I keep the last built instruction, which is probably what a navigation loop would do with an unchanged or unbuilt result. The raw code stays in the record, so a test can check any other policy it cares about.

I considered reusing the example program's own drive routine. It writes output for a person to read and does not hand back the instruction at each position, so tests could not assert on individual steps. I also considered following the `succ` links inside the repository. The only repository call the helpers already use is `getLinkDistToDest`, and passing the link order explicitly keeps the helper to what it already uses. It also lets a test drive only part of a route, for example starting on link 2.

Link lengths come from `getLinkDistToDest`, the same call `at` uses. For every link but the last, the meters driven are its distance to the destination minus the next link's. For the last link, they are its own distance to the destination, so the drive stops before the destination rather than on it. That choice matters: every position `at` produces then has a positive `m_distanceToDestination`. `linkLength` asserts that the length is positive, with a message naming the link. If a test passes the links out of order, the difference goes negative or zero, and the loop would otherwise silently build nothing for that link.

Take `Routes.turn()` with the default length 400. Link 1 lies 900 m from the destination, link 2 lies 500 m and link 3 lies 200 m. So the lengths are 400, 300 and 200. Calling `along(Routes.turn(), 100, new[] { 1, 2, 3 })` builds at link 1 distances 0, 100, 200 and 300, at link 2 distances 0, 100 and 200, and at link 3 distances 0 and 100. That is nine steps with distances to the destination running 900, 800 and down to 100. Under the present helpers the nearest equivalent is nine separate `build` calls. Each would have its own builder and an empty previous instruction, and each would fail the test outright on any return code other than 1.

A step of 150 on the same route gives link 1 positions 0 and 150 and 300 (450 is not below 400). Link 2 gives 0 and 150, and link 3 gives 0 and 150. The step restarts at 0 on each link rather than carrying the remainder across the junction. I prefer that: the first build on every link then happens right at its start, next to the junction, which is where instructions usually change. A step of zero or less would loop forever, so `along` asserts that the step is positive before anything else.

To make the drive easy to assert on, `heard` gathers the strings that `sounds` produces for every step whose code was 1. It keeps each one once, in the order first seen. The same sound action probably appears in many consecutive instructions, so a plain concatenation would be long and fragile. The deduplicated list reads the way the existing single-position assertions do, for example "300: [IN_300_METERS TURN_LEFT]". Steps with other codes are skipped, because their instruction may never have been filled in.

Nothing else in the file needs to change. `at` already builds a position from the repository alone. `builder` already supports reuse. `actions` and `sounds` work on any instruction, so tests can still inspect one step's instruction in detail through the `Step` record. The class summary currently mentions only the routes and the builder, so I extend it to cover driving along a route.

Tests that use this should pin down a few things. First, a drive over `turn()` produces one `Step` per expected position in the order above. Second, every step's distance to the destination decreases. Third, `heard` for the drive contains at least the prompts that the single build at link 1, distance 0 already yields. Fourth, passing the links in the wrong order fails on the length assertion rather than returning an empty drive. The existing single-position tests must keep passing untouched, which shows that the default `previous` keeps `build` as it was.

@@ -12,7 +12,8 @@
 namespace bambino.tests
 {
 	/// <summary>
-	/// Small routes written in the tests, and the builder joined to them as the example joins it.
+	/// Small routes written in the tests, the builder joined to them as the example joins it, and
+	/// drives along a route with one builder that hand each built instruction on to the next build.
 	/// </summary>
 	internal static class Routes
 	{
@@ -71,19 +72,84 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Builds the instruction at a position with the given builder and returns the code
+		/// buildInstruction gives; previous is the instruction built before, or null for none.
+		/// </summary>
+		internal static int tryBuild(InstructionBuilder builder, RouteRepository repository, int linkID, int distOnLink,
+			Instruction previous, Instruction inst, bool isMetric = true, bool pedestrian = false, bool allowComposite = true)
+		{
+			return builder.buildInstruction(at(repository, linkID, distOnLink), previous ?? new Instruction(), inst,
+				isMetric, allowComposite, Program.ALL_ACTIONS, pedestrian);
+		}
+
 		/// <summary>Builds the instruction at a position as the example does.</summary>
 		internal static Instruction build(RouteRepository repository, int linkID, int distOnLink, bool isMetric = true,
-			bool pedestrian = false, string langCode = "en", bool allowComposite = true)
+			bool pedestrian = false, string langCode = "en", bool allowComposite = true, Instruction previous = null)
 		{
 			Instruction inst = new Instruction();
-			int ret = builder(repository, langCode).buildInstruction(at(repository, linkID, distOnLink), new Instruction(), inst,
-				isMetric, allowComposite, Program.ALL_ACTIONS, pedestrian);
+			int ret = tryBuild(builder(repository, langCode), repository, linkID, distOnLink, previous, inst, isMetric,
+				pedestrian, allowComposite);
 			// Every caller expects a built instruction, so any other return code fails the test
 			// here.
 			Xunit.Assert.Equal(1, ret);
 			return inst;
 		}
 
+		/// <summary>One position of a drive: where it is, the code buildInstruction returned there and
+		/// the instruction it filled.</summary>
+		internal sealed class Step
+		{
+			internal int m_linkID;
+			internal int m_distOnLink;
+			internal int m_result;
+			internal Instruction m_instruction;
+		}
+
+		/// <summary>
+		/// Drives the given links in order with one builder, building an instruction every step meters
+		/// from the start of each link. Each instruction built (code 1) is handed to the next build as
+		/// the previous one. The last link is driven up to the destination, every other link up to the
+		/// start of the next. For example, step 100 over links 1, 2, 3 of turn() gives 4 + 3 + 2 steps.
+		/// </summary>
+		internal static List<Step> along(RouteRepository repository, int step, int[] linkIDs, bool isMetric = true,
+			bool pedestrian = false, string langCode = "en", bool allowComposite = true)
+		{
+			Xunit.Assert.True(step > 0, "step must be positive");
+			InstructionBuilder drive = builder(repository, langCode);
+			Instruction previous = null;
+			List<Step> ret = new List<Step>();
+			for (int i = 0; i < linkIDs.Length; i++)
+			{
+				int length = linkLength(repository, linkIDs, i);
+				for (int dist = 0; dist < length; dist += step)
+				{
+					Instruction inst = new Instruction();
+					int result = tryBuild(drive, repository, linkIDs[i], dist, previous, inst, isMetric, pedestrian,
+						allowComposite);
+					ret.Add(new Step { m_linkID = linkIDs[i], m_distOnLink = dist, m_result = result, m_instruction = inst });
+					if (result == 1)
+					{
+						previous = inst;
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>Meters driven on linkIDs[index]: up to the next link, or for the last one up to the
+		/// destination.</summary>
+		private static int linkLength(RouteRepository repository, int[] linkIDs, int index)
+		{
+			int length = repository.getLinkDistToDest(linkIDs[index]);
+			if (index + 1 < linkIDs.Length)
+			{
+				length -= repository.getLinkDistToDest(linkIDs[index + 1]);
+			}
+			Xunit.Assert.True(length > 0, "link " + linkIDs[index] + " is not driven before the next one");
+			return length;
+		}
+
 		internal static List<Action> actions(Instruction inst, int actionType)
 		{
 			List<Action> ret = new List<Action>();
@@ -108,5 +174,27 @@
 			}
 			return ret;
 		}
+
+		/// <summary>Every distinct sound of the built steps of a drive, as sounds() gives it, in the
+		/// order first built.</summary>
+		internal static List<string> heard(List<Step> drive)
+		{
+			List<string> ret = new List<string>();
+			foreach (Step step in drive)
+			{
+				if (step.m_result != 1)
+				{
+					continue;
+				}
+				foreach (string sound in sounds(step.m_instruction))
+				{
+					if (!ret.Contains(sound))
+					{
+						ret.Add(sound);
+					}
+				}
+			}
+			return ret;
+		}
 	}
 }
